The expired token purge can miss tokens that are already past authtimeout. When the AuthTokensByExpiration index lags behind, the count ignores expired tokens that are not indexed yet, and if it finds none the purge is skipped. The count and the delete also each read the clock, so the number logged may not match what is removed.

Each run should judge expiry against a single moment and give the index up to 30 seconds to cover it. If the index is still behind, log a warning and purge what is indexed, as happens today.

The job reads authtimeout, counts tokens whose Created is below the current time minus that many seconds, and deletes by index only if the count is above zero. Both steps go through AuthTokensByExpiration, and neither asks whether the index is up to date. The delete passes true to accept a stale index, and the comment there admits that tokens not yet indexed stay until a later run. The count has the same blind spot with a larger effect, because a count of zero means no delete is attempted at all.

Take authtimeout 3600 and a run at 12:00:00, with a token created at 10:58:00 that the index has not reached. Today the count is 0, the debug line says 0 tokens are expired, and the token survives although it is two minutes past its limit. If the index is given time and reaches the token after a few seconds, the count becomes 1 and the delete removes it in the same run. The shorter authtimeout is, the smaller the lag that causes this.

The second weakness is the clock. DateTime.UtcNow is evaluated once for the count and again for the delete. If the count starts at 12:00:00.000 and the delete query is built 40 ms later, the limits are 11:00:00.000 and 11:00:00.040. A token created at 11:00:00.020 is not in the logged count but does match the delete. With one cutoff of 11:00:00.000 for both, that token is neither counted nor deleted, and a later run takes it. The gap is harmless now, but once the count may wait for the index it could grow to many seconds, so the two problems need solving together.

So I compute the cutoff once, right after authtimeout is parsed, and pass that value to everything that follows. For the index I use the RavenDB query customization WaitForNonStaleResultsAsOf, with the same cutoff and a time limit. It fits the job closely: only tokens created before the cutoff matter, so the index needs to cover writes up to that point and no further. Waiting for results as of now would hold the run up for tokens that cannot be expired yet.

The other option the code suggests is to pass false to DeleteByIndex, so that a stale index is refused. That would turn ordinary write activity into failures, because a token written a second ago is enough to make the index stale. It also does nothing for the count. I keep true and correct the comment, since the argument now serves a different purpose: it tolerates newer, unexpired tokens that are still waiting to be indexed, as well as the case where the wait runs out.

The wait has to be bounded, and running out of time must not make things worse than they are now. The client signals an expired wait with a TimeoutException. Left alone, it would land in the general catch in Execute and the run would purge nothing, even with plenty of expired tokens already indexed. I therefore catch it around the count, log a warning with the cutoff and the limit, and repeat the count without waiting. From there the run behaves as it does today. Any other exception still reaches the general catch and is logged as an error.

Thirty seconds is a judgement: long enough for a brief backlog, short enough for a background job. The visible cost is that a run may take about that much longer when the index is behind; when the index already covers the cutoff, the first answer is accepted. The count moves into its own private method, because the retry would otherwise bury the main flow. The constructor keeps its signature, so the container registration and the Quartz job builder that create this class need no change.

One edge remains. The index wait goes by when documents are written, while expiry goes by Created. A token stamped just before the cutoff but saved just after it could still be missed, and then it goes in a later run. That window is only the delay between stamping and saving, which is probably milliseconds, so I do not pad the cutoff for it.

A test against an embedded store should pin down three things. With indexing held back and then resumed within the limit, an expired token is gone after one run. With indexing held back past the limit, expired tokens already indexed are still deleted and no exception escapes. And a token younger than authtimeout survives in both cases. The shared cutoff is harder to test without a clock to control, but it follows from both queries taking the same local value.

@@ -1,8 +1,10 @@
 /*
  * Deletes authentication tokens whose Created time is older than the "authtimeout" setting, read
- * in seconds from the instance settings. It counts expired tokens through the
- * AuthTokensByExpiration index, and only when some exist deletes them by index with an equivalent
- * Lucene query. With authtimeout 3600, tokens created more than an hour ago are removed.
+ * in seconds from the instance settings. Each run fixes one cutoff time and gives the
+ * AuthTokensByExpiration index a limited time to cover everything written up to it. It then counts
+ * expired tokens through that index, and only when some exist deletes them by index with an
+ * equivalent Lucene query. If the index does not catch up in time, the run goes on with the tokens
+ * already indexed. With authtimeout 3600, tokens created more than an hour ago are removed.
  */
 using Velrania.Server.Indexes;
 using NLog;
@@ -19,6 +21,9 @@
         private readonly Raven.Client.IDocumentStore _store;
         private readonly Core.Interfaces.IInstanceService _instance;
 
+        // longest time a run waits for the index to catch up to its cutoff
+        private static readonly TimeSpan IndexWaitTimeout = TimeSpan.FromSeconds(30);
+
         public PurgeExpiredAuthTokensJob(Raven.Client.IDocumentStore store, Core.Interfaces.IInstanceService instance)
         {
             this._store = store;
@@ -33,12 +38,14 @@
                 // get defined settings
                 Int32 authtimeout = Int32.Parse(_instance.Load().Settings["authtimeout"]);
 
+                // fix one cutoff for the whole run, so the count and the delete agree
+                DateTime cutoff = DateTime.UtcNow.AddSeconds(-authtimeout);
+
                 // open a session
                 using (var session = _store.OpenSession())
                 {
                     // get a count of expired tokens
-                    var expiredCount = session.Query<Core.AuthenticationToken, AuthTokensByExpiration>()
-                        .Count(x => x.Created < DateTime.UtcNow.AddSeconds(-authtimeout));
+                    var expiredCount = CountExpiredTokens(session, cutoff);
 
                     _logger.Debug("{0} AuthTokens are expired.", expiredCount);
 
@@ -48,12 +55,13 @@
                         // purge programmatically since we do not have the raw query string
                         var entities = session.Advanced
                             .LuceneQuery<Core.AuthenticationToken, AuthTokensByExpiration>()
-                            .WhereLessThan("Created", DateTime.UtcNow.AddSeconds(-authtimeout));
+                            .WhereLessThan("Created", cutoff);
 
                         // convert to index query
                         var query = entities.ToString();
-                        // Passing true lets the delete run against a stale index, so tokens not
-                        // yet indexed stay until a later run.
+                        // Passing true lets the delete run against a stale index, since tokens
+                        // written after the cutoff can keep it stale. Expired tokens not yet
+                        // indexed, as when the wait ran out, stay until a later run.
                         session.Advanced.DocumentStore.DatabaseCommands.DeleteByIndex(
                             "AuthTokensByExpiration",
                             new Raven.Abstractions.Data.IndexQuery { Query = query.ToString() },
@@ -70,5 +78,27 @@
                 _logger.Error("Error in PurgeExpiredAuthTokensTask: {0}", ex.ToString());
             }
         }
+
+        // Counts the tokens created before the cutoff. The index gets a limited time to cover
+        // everything written up to the cutoff; after that, whatever is indexed is counted.
+        private static int CountExpiredTokens(Raven.Client.IDocumentSession session, DateTime cutoff)
+        {
+            try
+            {
+                return session.Query<Core.AuthenticationToken, AuthTokensByExpiration>()
+                    .Customize(x => x.WaitForNonStaleResultsAsOf(cutoff, IndexWaitTimeout))
+                    .Count(x => x.Created < cutoff);
+            }
+            catch (TimeoutException)
+            {
+                _logger.Warn(
+                    "AuthTokensByExpiration did not catch up to {0:u} within {1} seconds, purging indexed tokens only.",
+                    cutoff,
+                    IndexWaitTimeout.TotalSeconds);
+
+                return session.Query<Core.AuthenticationToken, AuthTokensByExpiration>()
+                    .Count(x => x.Created < cutoff);
+            }
+        }
     }
 }
